When a StackLayout is given more room along its stacking direction than its children need, the children always sit at the top or left and the spare room ends up after the last one. Callers should be able to set a StackAlignment of start, center or end to place the children as a group. Existing stacks, and stacks with no spare room, must look as they do today.

LayoutChildren looks up the children's measurements by the arranged width and height, measures them if there is no entry, and goes straight on to placing them. Nothing between the lookup and the orientation branch compares the length the children occupy with the length the stack has received. Any surplus therefore falls after the last child, and the class has only orientation and spacing to adjust, neither of which can move the group.

I want a StackAlignment property that uses the platform's LayoutAlignment enum, since callers already know its values from layout options. It defaults to Start, so a stack that never sets it skips the new arithmetic. The enum also has Fill, which has no natural meaning here because children keep their measured length; I document it as behaving like Start. Stretching a child would be a different feature.

The shift belongs in the layout pass, applied to x or y once before the children are placed. Baking it into LayoutOffset is tempting but wrong: those offsets are cached, and an entry can come from a measure whose constraint is unbounded, where spare room has no value. Moving the origin leaves the cached data independent of alignment, so the setter needs only InvalidateLayout and no ClearCache. I also cannot take the occupied length from SizeRequest, because on a cache miss that is set to the arranged size itself and the surplus would always come out as zero. The last item's offset plus its own length is right for both kinds of entry.

Take a vertical stack with children 20 and 30 high, a spacing of 5, y at 0 and an arranged height of 100. The offsets are 0 and 25 and the occupied length is 55. Today the children start at 0 and 25, leaving 45 below. With End they start at 45 and 70, so the last one finishes at 100; with Center the shift is 22.5 and they start at 22.5 and 47.5. If the arranged height is only 40, the free length is -15. No shift applies and the children start at 0 and 25 under every alignment, which is better than pushing the first child out above the stack.

An empty stack has no last item, so the calculation is skipped. Tests should pin the three alignments in both orientations, the overflow case, Fill matching Start, and a change of alignment after a first layout, which must move the children without stale positions. A nonzero x or y is worth including, since the shift has to add to the origin and not replace it. ObjectList passes a stack and its spacing to a ListVirtualizer, which probably assumes that items begin at the start edge; the default keeps that true, but the alignment should not be changed there without checking.

@@ -35,6 +35,23 @@
         private readonly Dictionary<Size, ChildrenInfo> _sizeCache = new Dictionary<Size, ChildrenInfo>();
         private double _spacing = 0d;
         private StackOrientation _orientation = StackOrientation.Vertical;
+        private LayoutAlignment _stackAlignment = LayoutAlignment.Start;
+
+        /// <summary>
+        /// Where the children sit as a group along the stacking axis when the stack is longer than
+        /// they need. Children are never stretched, so Fill behaves like Start.
+        /// </summary>
+        public LayoutAlignment StackAlignment
+        {
+            get => _stackAlignment;
+            set
+            {
+                if (_stackAlignment == value) return;
+                _stackAlignment = value;
+                // Cached sizes and offsets do not depend on the alignment, so the cache stays.
+                InvalidateLayout();
+            }
+        }
 
         public StackOrientation Orientation
         {
@@ -215,6 +232,26 @@
                 ci.SizeMinimum = key;
                 ci.SizeRequest = key;
                 _sizeCache[key] = ci;
+            }
+
+            // The regions below start from x and y, so moving that origin shifts all children
+            // together. Children that overflow the stack leave no free length and stay at the start.
+            var last = ci.Items.LastOrDefault();
+            if (last != null
+                && (_stackAlignment == LayoutAlignment.Center || _stackAlignment == LayoutAlignment.End))
+            {
+                var isVertical = _orientation == StackOrientation.Vertical;
+                var freeLength = isVertical
+                    ? height - (last.LayoutOffset + last.Size.Height)
+                    : width - (last.LayoutOffset + last.Size.Width);
+                if (freeLength > 0d)
+                {
+                    var shift = _stackAlignment == LayoutAlignment.End ? freeLength : freeLength / 2d;
+                    if (isVertical)
+                        y += shift;
+                    else
+                        x += shift;
+                }
             }
 
             if (_orientation == StackOrientation.Vertical)
